The blacklist cache can only be searched by free text or fetched one entry at a time by an exact SteamID plus date string. Several things are missing. There is no way to ask whether a SteamID is blacklisted at all, or to list every entry recorded for one player. Lookups fail unless the caller already upper-cased the ID, and each lookup walks the whole list. Lookups by SteamID should accept any casing, be answered without scanning every row, stay correct after load and Delete, and keep today's results for callers that already pass upper-case IDs.

Today `load` fills a flat `List<BlacklistedPlayer>` from the blacklist table. `getPlayer(steamID, date)` then walks that list and returns the first entry whose `SteamID` and `DateStr` both compare equal with `==`. The comment in `load` says the setter upper-cases the SteamID. It also says callers must therefore pass an upper-case ID, because the comparison is exact.

That rule is easy to break. A caller holding "steam_l:0:3", typed by an admin or copied from a log, gets no match. It gets no null either. `getPlayer` hands back a fresh blank `BlacklistedPlayer`, so the miss is silent. The cache also cannot answer the most basic blacklist question: is this SteamID on the list at all? The only way to find out today is to call `search` with the ID. That matches on every field the player's own search covers, not only the SteamID, and it scans everything. Listing all the bans recorded for one player has the same problem. The date is part of the key, so one SteamID can clearly have several rows.

The structure that fits is an index from normalised SteamID to the entries for that ID, kept next to `m_list`. I will hold it as a `Dictionary<string, List<BlacklistedPlayer>>`. A SteamID maps to a list because entries are identified by SteamID and date together, so one ID can hold several. `m_list` stays as it is. `search` still needs to visit every player, and `NumLoaded` still counts rows. The index only adds a second view over the same objects.

I considered just upper-casing `steamID` inside the existing loop in `getPlayer`. That would fix the casing, but nothing else. There would still be no membership test and no per-player listing, and each lookup would stay linear. With an index, `getPlayer` checks at most the handful of entries for one ID. Two public operations fall out of it almost for free: a membership test, `isBlacklisted`, and a listing, `getEntries`, which returns a copy so callers cannot change the index. I also add `NumPlayers`, the number of distinct SteamIDs, next to `NumLoaded`, because the index makes it a plain count.

Normalisation has to match what the setter does. The `load` comment says the setter upper-cases the SteamID, and `search` already upper-cases its query with `ToUpper()`. So the key is `steamID.ToUpper()`. I apply it when indexing the stored value too. Stored values are already upper-case, so this changes nothing for them, and it keeps a single function in charge of the key. I do not trim or otherwise rewrite IDs. That would go beyond what the setter does and could merge IDs that really are different.

Null needs care. Today `getPlayer(null, date)` compares `p.SteamID == null`. That is false for every loaded player, so it falls through to a blank player. `Dictionary.TryGetValue(null, ...)` would throw instead. So the normaliser maps null to null, and the lookup helper returns "no entries" for a null key. The result is the same blank player as before. I deliberately do not map null to "". A row with an empty SteamID would then suddenly match a null query, which it does not today.

The index must stay in step with the list everywhere the list changes. `load` clears both before reading, so a second `load` does not leave stale keys. Each player is indexed right after `m_list.Add(player)`, so insertion order within an ID follows the row order, exactly as the list does. `Dispose` clears the index alongside the list. `Delete` drops the player from the index after dropping it from `m_list` and before `player.Delete()`, so the ordering described in its comment still holds. When the last entry for an ID goes, its key goes too. That keeps `isBlacklisted` and `NumPlayers` truthful without any extra check.

One edge case in `Delete` needs thought. `BlacklistedPlayer` has public setters, so a caller could probably change `SteamID` on a cached entry after `load`. Then the player sits in the index under its old key. Removing it by its current key would miss, and the old key would keep claiming the player is blacklisted. So `unindexPlayer` first tries the current key. If the player is not there, it scans the entry lists and removes it wherever it sits, dropping that key if the list ends up empty. It returns right after the removal inside the `foreach`, so the dictionary is never enumerated again after being changed. Lookups after such an edit follow the old key until the next `load`. That seems an acceptable limit for a cache filled from the database, and it is hard to hit in practice.

`Delete` is also called with a player that was never cached, on a freshly constructed `BlacklistDB`. In that case `findEntries` returns null for its SteamID. The fallback scan runs over an empty dictionary and does nothing, and `player.Delete()` runs as before. A null player still fails with a `NullReferenceException`. It now comes from reading `player.SteamID` rather than from `player.Delete()`, but the exception type is the same.

Take an example where the cache holds one entry loaded with SteamID "STEAM_L:0:3" and date "2026-04-04 04:04:04". At present, `getPlayer("STEAM_L:0:3", "2026-04-04 04:04:04")` returns that entry. `getPlayer("steam_l:0:3", "2026-04-04 04:04:04")` returns a new blank player, because "steam_l:0:3" is not equal to "STEAM_L:0:3". With the index, both calls normalise to the key "STEAM_L:0:3", find a one-element list, compare the date, and return the same cached object. `isBlacklisted("steam_l:0:3")` gives true, `getEntries` gives a list of that one entry, and `NumPlayers` is 1. After `Delete` on that entry, the key is gone: `isBlacklisted` gives false, `getEntries` gives an empty list, and `getPlayer` goes back to returning a blank player.

Now take two rows for "STEAM_L:0:9" with different dates. `getEntries` returns both, in table order, and `NumLoaded` is 2 while `NumPlayers` is 1. `getPlayer` with a date matching neither row still returns a blank player, as it does today. A date string differing only in formatting still fails to match, because the date stays an exact comparison. The comment in `load` explains why: the date text is kept verbatim because it helps identify the row.

Several things stay as they are. `search`, `Status`, `LoadCompleation`, the `LoadComplete` event and `NumLoaded` are untouched. The load tests already call `getPlayer("STEAM_L:0:3", ...)` with an upper-case ID and expect the same object that `search` returns, and that still holds, because the index holds the same instances as `m_list`. The comment in `load` that tells callers to upper-case IDs becomes false, so I rewrite it to say lookups normalise the ID themselves. The `Delete` comment and the summary at the top get a mention of the index.

A test should pin down several things. A lower-case SteamID resolves to the same instance as the upper-case one. `isBlacklisted` and `getEntries` reflect several rows per ID in table order. Deleting the last entry for an ID clears it from the membership test and from `NumPlayers`. A second `load` does not double the entries under a key. `getPlayer(null, date)` still returns a blank player rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Caches the whole blacklist table as BlacklistedPlayer objects for searching and lookup. load
  * empties the cache and reads every row, copying the columns through the player's setters, which
- * also build the lower-case search copies. It then raises LoadComplete. search and getPlayer
- * consult only this cache, and Delete drops an entry from the list and then from the database.
+ * also build the lower-case search copies. Every entry is also indexed by its upper-cased SteamID,
+ * so lookups by ID accept any casing and need not scan the whole list. It then raises
+ * LoadComplete. search, getPlayer, getEntries and isBlacklisted consult only this cache, and
+ * Delete drops an entry from the list and the index and then from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         public BlacklistDB()
         {
             m_list = new List<BlacklistedPlayer>();
+            m_bySteamID = new Dictionary<string, List<BlacklistedPlayer>>();
             m_compleation = 0;
             m_status = "";
         }
@@ -30,6 +33,7 @@
 			{
 				// free managed resources
 				m_list.Clear();
+				m_bySteamID.Clear();
 			}
 		}
 
@@ -48,11 +52,12 @@
             m_status = "Loading Blacklist from DB";
             m_compleation = 0;
             m_list.Clear();
+            m_bySteamID.Clear();
             foreach (SQLRow row in SQLManager.Instance.execCommand("SELECT * FROM blacklist;"))
             {
                 BlacklistedPlayer player = new BlacklistedPlayer();
-                // The setter upper-cases the SteamID, and getPlayer compares it exactly, so
-                // callers must pass an upper-case ID.
+                // The setter upper-cases the SteamID; lookups upper-case the ID they are given
+                // the same way, so callers may pass it in any case.
                 player.SteamID = row["SteamID"].StrValue;
                 player.Name = row["Name"].StrValue;
                 player.Reason = row["Reason"].StrValue;
@@ -62,6 +67,7 @@
                 // the row when the entry is deleted.
                 player.DateStr = row["Date"].StrValue;
                 m_list.Add(player);
+                indexPlayer(player);
             }
             m_status = "Loading Complete";
             raiseLoadComplete();
@@ -69,14 +75,18 @@
 
         public void Delete(BlacklistedPlayer player)
         {
-            // The cache entry is removed before the database row is deleted.
+            // The cache entry is removed from the list and the SteamID index before the
+            // database row is deleted.
             m_list.Remove(player);
+            unindexPlayer(player);
             player.Delete();
         }
         #endregion
 
         #region Private members
         List<BlacklistedPlayer> m_list;
+        // Upper-cased SteamID -> every cached entry for that ID, in table order.
+        Dictionary<string, List<BlacklistedPlayer>> m_bySteamID;
         int m_compleation;
         string m_status;
         #endregion
@@ -85,6 +95,12 @@
         public int NumLoaded
         {
             get { return m_list.Count; }
+        }
+
+        // Number of distinct SteamIDs with at least one blacklist entry
+        public int NumPlayers
+        {
+            get { return m_bySteamID.Count; }
         }
         #endregion
 
@@ -147,13 +163,91 @@
 
         public BlacklistedPlayer getPlayer(string steamID, string date)
         {
-            foreach (BlacklistedPlayer p in m_list)
-            {
-                // A match needs both an exact SteamID and an exact date string. With no match, a
-                // new blank player stamped with the current time is returned, not null.
-                if (p.SteamID == steamID && p.DateStr == date) { return p; }
+            // A match needs the SteamID (in any case) and an exact date string. With no match, a
+            // new blank player stamped with the current time is returned, not null.
+            List<BlacklistedPlayer> entries = findEntries(steamID);
+            if (entries != null)
+            {
+                foreach (BlacklistedPlayer p in entries)
+                {
+                    if (p.DateStr == date) { return p; }
+                }
             }
             return new BlacklistedPlayer();
+        }
+
+        public List<BlacklistedPlayer> getEntries(string steamID)
+        {
+            // Every entry for the SteamID (in any case), in table order. The list is a copy, so
+            // callers may change it freely.
+            List<BlacklistedPlayer> ret = new List<BlacklistedPlayer>();
+            List<BlacklistedPlayer> entries = findEntries(steamID);
+            if (entries != null)
+            {
+                ret.AddRange(entries);
+            }
+            return ret;
+        }
+
+        public bool isBlacklisted(string steamID)
+        {
+            // Empty entry lists are never kept, so a hit means at least one entry.
+            return findEntries(steamID) != null;
+        }
+
+        #endregion
+
+        #region SteamID index
+
+        private static string normaliseSteamID(string steamID)
+        {
+            // Matches the upper-casing done by the SteamID setter; null stays null so that it
+            // never matches an entry.
+            return steamID == null ? null : steamID.ToUpper();
+        }
+
+        private List<BlacklistedPlayer> findEntries(string steamID)
+        {
+            string key = normaliseSteamID(steamID);
+            List<BlacklistedPlayer> entries;
+            if (key != null && m_bySteamID.TryGetValue(key, out entries))
+            {
+                return entries;
+            }
+            return null;
+        }
+
+        private void indexPlayer(BlacklistedPlayer player)
+        {
+            string key = normaliseSteamID(player.SteamID);
+            if (key == null) { return; }
+            List<BlacklistedPlayer> entries;
+            if (!m_bySteamID.TryGetValue(key, out entries))
+            {
+                entries = new List<BlacklistedPlayer>();
+                m_bySteamID.Add(key, entries);
+            }
+            entries.Add(player);
+        }
+
+        private void unindexPlayer(BlacklistedPlayer player)
+        {
+            List<BlacklistedPlayer> entries = findEntries(player.SteamID);
+            if (entries != null && entries.Remove(player))
+            {
+                if (entries.Count == 0) { m_bySteamID.Remove(normaliseSteamID(player.SteamID)); }
+                return;
+            }
+
+            // The SteamID may have been edited since load; find the entry wherever it is indexed.
+            foreach (KeyValuePair<string, List<BlacklistedPlayer>> pair in m_bySteamID)
+            {
+                if (pair.Value.Remove(player))
+                {
+                    if (pair.Value.Count == 0) { m_bySteamID.Remove(pair.Key); }
+                    return;
+                }
+            }
         }
 
         #endregion
